The library tests spell out the same setup again and again: adding the test title to the library, building a discovery report with a single hint, checking the latest library notice, and typing the game's folder and executable path by hand. A reader has to compare long lines to see what sets one test apart from another, and a changed path or report shape has to be corrected in several spots. Each of these should be stated once, so that the tests show only what is particular to them. Every existing check must stay as strict as it is now.

The tests work, so the need here is about reading and upkeep. Three of them put the test title into the library with the same expression, `c.AddToLibrary(c.FindCatalogItem(TestData.Scope)!)`, each time inside a lambda that has to end in `return Task.CompletedTask`. In the first test that call shares one long line with `SetPinned`, in the launch test it sits in a block with `ConfirmDirectory`, and in the hint test it stands alone. The step is the same in all three, but the three shapes hide that.

The discovery report is the second repeat. Both tests that need one build a `DiscoveryReport` from a single `InstalledGameHint` followed by the same tail: `false, false, [], 1, 0, 0, TimeSpan.Zero`. Those positional values say nothing to a reader, and neither test is about them. What matters is the hint, and today it is squeezed between the constructor name and that tail.

The third repeat is the paths. In the launch test `C:\Games\GameA\game-a.exe` is typed four times as a literal: for the fake file, the expected choice, the expected launch and the expected `LaunchExecutablePath`. The folder alone is typed again for `ConfirmDirectory`, and the scan test types it in its hint and in its expected tuple. The hint test does the same on a smaller scale with `D:\Other\GameA`. A slip in one of them would produce a failure that looks like a product fault. The check on the last library notice, with its nested await and null-forgiving operator, also appears twice.

I want one statement of each. The shared folder becomes a constant, `GameFolder`, and `GameExecutable` is built from it, so the two cannot drift apart. The hint test keeps its own local constants, because its whole point is that the game lies somewhere other than the usual place. Giving it the shared folder would blur that, and a parameterised path builder would be more machinery than two lines deserve.

For adding the title I use a small `AddGameAsync` that takes the shell. A broader wrapper that accepts any synchronous action on the controller is tempting, since it would also absorb the remaining `return Task.CompletedTask` endings. It would, however, hide the `Run` convention that these tests follow, for the sake of one-line calls that are already short. The library step is the one that is truly repeated, so that is the one I name.

This does alter one detail of how two tests act. Adding and pinning now happen in two consecutive `Run` calls instead of one, and so do adding and confirming the folder. Each call is awaited before the next starts, so the order stays add first, then pin or confirm. The hint test already awaits an add on its own before it reads launch choices, so an add in its own `Run` is an established pattern here. I expect no difference in outcome, though that probably rests on `Run` finishing the action before its task completes, which is worth confirming by running the tests.

For the report, `ReportWith` takes one hint and supplies the tail unchanged. I considered letting it accept any number of hints and deriving the 1 from their count, but nothing in these lines says that the 1 counts hints; it may count something else about the scan. Keeping the literal 1 beside a single hint preserves exactly what both tests pass today, and a test with two hints can settle that question when it is needed.

The notice check becomes `AssertLibraryNoticeAsync`, which takes the expected code and the shell, and reads the last notice for "library" as before. The expected code is still the first argument to `Assert.Equal`, so a mismatch reports expected and actual the right way round. A missing notice still fails the test at the same member access. I leave reading the launch choices in place in both tests, because one discards the completeness flag and the other asserts it, and merging them would either hide that difference or add an assertion under another name.

The launch test shows that the values hold. At present the fake file is the literal `C:\Games\GameA\game-a.exe`. Afterwards `GameExecutable` is `GameFolder`, which is `C:\Games\GameA`, joined with `\game-a.exe`, and that gives the same string. The join is between constants, so the compiler folds it and no path logic runs. The expected choices, the expected `Launched` list and the expected `LaunchExecutablePath` therefore compare against the same text as before.

The hint test gives a second example. Its hint carries "Other", `D:\Other\GameA`, the store name and "x". Through `ReportWith` the result is a report holding that one hint, then two false values, an empty collection, 1, 0, 0 and a zero time span, which are the arguments it passes today. The file on the fake file system and the sole expected choice are both `D:\Other\GameA\game-a.exe`, now from one local constant.

Since this is test code, the existing assertions are what pins it down: the pinned entry, the detected folder, the single choice, the launched path and the codes "DONE" and "GAME_LAUNCHED" all stay as exact comparisons. No new case is called for. The comment about confirming the folder moves to stand directly above the call it explains, and its wording remains true. The test names keep their present form, so anything that selects tests by name still finds them.

@@ -13,6 +13,10 @@
 
 public class LibraryTests
 {
+    // Where Game A is installed unless a test puts it somewhere else on purpose.
+    private const string GameFolder = @"C:\Games\GameA";
+    private const string GameExecutable = GameFolder + @"\game-a.exe";
+
     [Fact]
     public async Task TheCatalogListsTheRuleIndexAndTheLibraryKeepsChosenTitles()
     {
@@ -22,7 +26,8 @@
         // order; the expected pairs are already written in that order.
         Assert.Equal([("app-b", CatalogKind.App), ("game-a", CatalogKind.Game)], catalog.Select(i => (i.GameId, i.Kind)).OrderBy(i => i.GameId));
         Assert.True(await shell.Read(c => c.SupportsNetworkAcceleration(TestData.Scope)));
-        await shell.Run(c => { c.AddToLibrary(c.FindCatalogItem(TestData.Scope)!); c.SetPinned(TestData.Scope, true); return Task.CompletedTask; });
+        await AddGameAsync(shell);
+        await shell.Run(c => { c.SetPinned(TestData.Scope, true); return Task.CompletedTask; });
         // Pinning reaches the saved records: the one library entry held by the memory records
         // store is pinned.
         Assert.True(((MemoryRecords)shell.Env.Records).Saved.Library.Single().Pinned);
@@ -36,28 +41,28 @@
         // The report has one Steam hint for "Game A" at C:\Games\GameA. IdentifyInstalledAsync
         // counts 1, and the resulting entry takes that folder as its launch directory and is
         // marked detected.
-        await using var shell = await Shell.StartAsync(env => env.Discovery = new DiscoveryReport(
-            [new InstalledGameHint("Game A", @"C:\Games\GameA", "Steam", "100")], false, false, [], 1, 0, 0, TimeSpan.Zero));
+        await using var shell = await Shell.StartAsync(env => env.Discovery = ReportWith(new InstalledGameHint("Game A", GameFolder, "Steam", "100")));
         // The bodies arrive as the titles come into view.
         await shell.ShowTitlesAsync("game-a", "app-b");
         Assert.Equal(1, await shell.Run(c => c.IdentifyInstalledAsync()));
         var entry = (await shell.Read(c => c.Library)).Single();
-        Assert.Equal((TestData.Scope, @"C:\Games\GameA", true), (entry.ScopeId, entry.LaunchDirectory, entry.Detected));
-        Assert.Equal("DONE", (await shell.Read(c => c.LastNotice("library")))!.Code);
+        Assert.Equal((TestData.Scope, GameFolder, true), (entry.ScopeId, entry.LaunchDirectory, entry.Detected));
+        await AssertLibraryNoticeAsync("DONE", shell);
     }
 
     [Fact]
     public async Task ATitleFoundByItsDiscoveryHintsOffersItsExecutable()
     {
+        const string otherFolder = @"D:\Other\GameA";
+        const string otherExecutable = otherFolder + @"\game-a.exe";
         // Installed from a store the rule does not name: only the rule's executable finds it.
-        await using var shell = await Shell.StartAsync(env => env.Discovery = new DiscoveryReport(
-            [new InstalledGameHint("Other", @"D:\Other\GameA", "Epic", "x")], false, false, [], 1, 0, 0, TimeSpan.Zero));
+        await using var shell = await Shell.StartAsync(env => env.Discovery = ReportWith(new InstalledGameHint("Other", otherFolder, "Epic", "x")));
         // This file on the fake file system is what ties the hint's folder to the title, so it
         // becomes the sole launch choice and the title counts as installed.
-        shell.Env.Files.Files.Add(@"D:\Other\GameA\game-a.exe");
-        await shell.Run(c => { c.AddToLibrary(c.FindCatalogItem(TestData.Scope)!); return Task.CompletedTask; });
+        shell.Env.Files.Files.Add(otherExecutable);
+        await AddGameAsync(shell);
         var (choices, _) = await shell.Run(c => c.ReadLaunchChoicesAsync(TestData.Scope, false));
-        Assert.Equal([@"D:\Other\GameA\game-a.exe"], choices);
+        Assert.Equal([otherExecutable], choices);
         Assert.True(await shell.Read(c => c.IsInstalled(TestData.Scope)));
     }
 
@@ -80,22 +85,36 @@
     public async Task ALaunchStartsTheChosenExecutableAndRemembersIt()
     {
         await using var shell = await Shell.StartAsync();
-        shell.Env.Files.Files.Add(@"C:\Games\GameA\game-a.exe");
-        await shell.Run(c =>
-        {
-            c.AddToLibrary(c.FindCatalogItem(TestData.Scope)!);
-            // Confirming the folder lets ReadLaunchChoicesAsync report game-a.exe there as a
-            // complete set of choices. Launching it records the path as launched and as the
-            // entry's LaunchExecutablePath.
-            c.ConfirmDirectory(TestData.Scope, @"C:\Games\GameA");
-            return Task.CompletedTask;
-        });
+        shell.Env.Files.Files.Add(GameExecutable);
+        await AddGameAsync(shell);
+        // Confirming the folder lets ReadLaunchChoicesAsync report game-a.exe there as a
+        // complete set of choices. Launching it records the path as launched and as the
+        // entry's LaunchExecutablePath.
+        await shell.Run(c => { c.ConfirmDirectory(TestData.Scope, GameFolder); return Task.CompletedTask; });
         var (choices, complete) = await shell.Run(c => c.ReadLaunchChoicesAsync(TestData.Scope, false));
-        Assert.Equal([@"C:\Games\GameA\game-a.exe"], choices);
+        Assert.Equal([GameExecutable], choices);
         Assert.True(complete);
         Assert.Equal(OpStatus.Done, (await shell.Run(c => c.LaunchGameAsync(TestData.Scope, choices[0]))).Status);
-        Assert.Equal([@"C:\Games\GameA\game-a.exe"], shell.Env.Launched);
-        Assert.Equal(@"C:\Games\GameA\game-a.exe", (await shell.Read(c => c.FindLibrary(TestData.Scope)))!.LaunchExecutablePath);
-        Assert.Equal("GAME_LAUNCHED", (await shell.Read(c => c.LastNotice("library")))!.Code);
+        Assert.Equal([GameExecutable], shell.Env.Launched);
+        Assert.Equal(GameExecutable, (await shell.Read(c => c.FindLibrary(TestData.Scope)))!.LaunchExecutablePath);
+        await AssertLibraryNoticeAsync("GAME_LAUNCHED", shell);
+    }
+
+    // A discovery report whose only installed title is the given hint.
+    private static DiscoveryReport ReportWith(InstalledGameHint hint)
+    {
+        return new DiscoveryReport([hint], false, false, [], 1, 0, 0, TimeSpan.Zero);
+    }
+
+    // Puts the catalog's test title into the library, as a user choosing it would.
+    private static async Task AddGameAsync(Shell shell)
+    {
+        await shell.Run(c => { c.AddToLibrary(c.FindCatalogItem(TestData.Scope)!); return Task.CompletedTask; });
+    }
+
+    // Checks the code of the latest notice shown for the library.
+    private static async Task AssertLibraryNoticeAsync(string expectedCode, Shell shell)
+    {
+        Assert.Equal(expectedCode, (await shell.Read(c => c.LastNotice("library")))!.Code);
     }
 }
